In the distributed loads table, a user can type a position B that lies at or before position A, or an A at or beyond B. Today that value goes straight through as a zero or negative length, which is then committed and announced like any valid edit.

Such an edit should be refused: the load keeps its start and length, the cell returns to the value it had, and nothing is committed or announced. An A typed equal to the displayed B should count as refused even when rounding leaves a tiny remainder. Valid edits should keep working as they do now.

The table shows two end positions, but the load holds a start and a length. B is therefore always worked out as length plus start, and an edit of either end has to be turned back into a length. That conversion is where the problem sits: both position branches do the subtraction and pass the result on without looking at its sign.

For B, the present branch calls SetLength with the typed value minus Position.X. The comment above it even admits the gap, saying that no check keeps B above A. For A, the branch computes the old length plus the old start minus the new one and passes it, together with the new start, to SetLengthAndPos. Nothing there looks at the result either, although its comment mentions only the well-behaved case.

Take a load with start 1 and length 3, so the row shows A = 1 and B = 4. Typing 0.5 into B gives 0.5 minus 1, and SetLength receives −0.5. Typing 5 into A gives 3 + (1 − 5), so SetLengthAndPos receives a length of −1 with a start of 5. In both cases the code then runs on to Commit, AcceptChanges and NotifyModification, so the mediator is told about a load whose end lies before its beginning.

What the load itself does with a negative length still has to be checked, but neither answer rescues the present behaviour. If it takes the number, the calculation probably works with a reversed load. If it quietly ignores it, the row shows a position the load does not have. The adapter is the only place that knows the typed figure is an end position and not a length, so the check belongs here.

I consider two friendlier reactions and drop both. Swapping the ends when they cross would also mean swapping the forces at A and B, and rewriting several cells while one of them is still changing. Clamping to the nearest allowed position would put a number into the model that nobody typed. Refusing is easier to predict: the load stays as it was and the cell shows its previous value again.

To restore the cell I assign the row's current content for that column to ProposedValue. While the column is changing, the row should still hold the old figure, since the new one has not been stored yet. I prefer this to writing Position.X or the computed end, because the code reads the typed number through ProposedValueInternal, which suggests that the displayed value and the internal one can be in different units. Copying cell to cell avoids having to convert anything. It does need the column positions, so I name them as constants, 1 for A and 2 for B, matching the order in which the rows are filled.

A refused edit must also skip everything that follows it. Returning from the handler right after restoring the cell does that: no Commit, no AcceptChanges, no NotifyModification, since nothing on the load has changed. The comment above the commit claims that it happens for any found load, which stops being true, so it has to be reworded, and so does the file's opening comment about every edit being committed.

The arithmetic goes into small private helpers. One gives the end of a load, and the table rows use it too, so the B that is displayed and the B that is compared against come from the same expression. The other two move the start or the end and answer whether the load accepted the move. They test the length before calling any setter, so a refused move cannot leave the load half changed.

Comparing with plain zero is not quite enough. With start 0.1 and length 0.2, the sum in floating point is 0.30000000000000004, which a user probably sees as 0.3. Typing 0.3 into A leaves about 5.6e-17, which is positive and would slip through as a load of practically no length. I therefore ask for more than 1e-6 in the internal length unit. That is far below any sensible load length, so it only absorbs rounding and unit conversion. The test is phrased as a negation, so a NaN is refused as well.

Valid edits keep their meaning. With start 1 and length 3, a new A of 2 now gives 4 − 2, which is the same length of 2, and B stays at 4. A new B of 5 still gives a length of 4. The A branch groups its additions differently from before, so an awkward decimal could differ in the last bit, which I accept in exchange for a single definition of the end. A load that already has a reversed length can still be repaired from either side, because the check looks only at the length that would result.

One consequence is worth knowing. Shifting that load from 1–4 to 6–9 no longer works by typing A first, since 6 lies beyond the current B and is refused. Typing B = 9 first and then A = 6 works. That follows directly from keeping the ends in order after every single edit, and it is better than committing a reversed load halfway through. LoadingCasesAdapter constructs this adapter and calls FillTable, with the active case or with null; both signatures stay as they are.

A test should start from 1 and 3 and check four edits: B = 0.5 and A = 5 leave start, length and cell untouched and raise no notification, while B = 5 and A = 2 give lengths 4 and 2 with one notification each. Beyond those, I want B equal to A, and the 0.1 and 0.2 load with A typed as 0.3, both refused. A last case should edit a refused row again with a valid value, to confirm that the restored cell stays usable.

@@ -1,9 +1,10 @@
 /*
  * Presents the distributed loads of one loading case as rows of name, start A, end B and the force
  * per length at each end. The model stores a start position and a length, so the table derives B
- * as start plus length and turns edits of A or B back into a new length. Filling, adding and
- * removing follow the same selection-driven pattern as the other loading-case adapters. Every edit
- * is committed and announced to the mediator.
+ * as start plus length and turns edits of A or B back into a new length. A has to stay before B: a
+ * position that would break this is refused and its cell goes back to the previous value. Filling,
+ * adding and removing follow the same selection-driven pattern as the other loading-case adapters.
+ * Every accepted edit is committed and announced to the mediator.
  */
 namespace EC4_Slab_UI.Views.Adapters
 {
@@ -20,6 +21,18 @@
 
 	public class LCDistributedLoadAdapter : LCChildAdapterBase
 	{
+		#region Constants (3)
+
+		// Places of the two position columns in a row, in the order the constructor adds them.
+		private const int COLUMN_POSITION_A = 1;
+		private const int COLUMN_POSITION_B = 2;
+
+		// A load has to be longer than this, in the internal length unit. It only absorbs rounding,
+		// so that an A typed equal to the displayed B does not pass as a tiny positive length.
+		private const double MIN_LENGTH = 1e-6;
+
+		#endregion Constants
+
 		#region Constructors (1)
 
 		public LCDistributedLoadAdapter( EC4SlabApplication SlabApp, LoadingCase lc) : base(SlabApp, lc)
@@ -49,7 +62,7 @@
 				// B is derived: start 1.0 and length 3.0 give 4.0.
 				m_Table.AddRow(L_DistributedLoad.Name,
 					L_DistributedLoad.Position.X,
-					L_DistributedLoad.Length + L_DistributedLoad.Position[0],
+					EndOf(L_DistributedLoad),
 					L_DistributedLoad.Height1,
 					L_DistributedLoad.Height2);
 
@@ -93,7 +106,7 @@
 				{
 					m_Table.AddRow( ((DistributedLoad)inC.Distributed[i]).Name,
 						((DistributedLoad)inC.Distributed[i]).Position.X	,
-						((DistributedLoad)inC.Distributed[i]).Length + ((DistributedLoad)inC.Distributed[i]).Position[0],
+						EndOf((DistributedLoad)inC.Distributed[i]),
 						((DistributedLoad)inC.Distributed[i]).Height1,
 						((DistributedLoad)inC.Distributed[i]).Height2);
 				}
@@ -123,15 +136,23 @@
 				else if(args.Column.Caption == Res.GetString("NAME_POSITION_A"))
 				{
 					// Moving A keeps B fixed: with X = 1 and length 3 (B = 4), a new A of 2 gives
-					// length 3 + (1 − 2) = 2, still ending at 4.
-					double L_Length = foundLC.Length + (foundLC.Position.X - Convert.ToDouble(args.ProposedValueInternal));
-					foundLC.SetLengthAndPos(L_Length, new Vector(Convert.ToDouble(args.ProposedValueInternal), 0, 0));
+					// length 4 - 2 = 2, still ending at 4. An A of 4 or more is refused.
+					if(!MoveStart(foundLC, Convert.ToDouble(args.ProposedValueInternal)))
+					{
+						// The row still holds the old value, already in the displayed unit.
+						args.ProposedValue = args.Row[COLUMN_POSITION_A];
+						return;
+					}
 				}
 				else if(args.Column.Caption == Res.GetString("NAME_POSITION_B"))
 				{
-					// Changing B keeps A: with X = 1, B = 5 gives length 4; no check here keeps B
-					// above A, so B = 0.5 passes −0.5.
-					foundLC.SetLength(Convert.ToDouble(args.ProposedValueInternal) - foundLC.Position.X);
+					// Changing B keeps A: with X = 1, B = 5 gives length 4, while B = 0.5 is
+					// refused.
+					if(!MoveEnd(foundLC, Convert.ToDouble(args.ProposedValueInternal)))
+					{
+						args.ProposedValue = args.Row[COLUMN_POSITION_B];
+						return;
+					}
 				}
 				else if(args.Column.Caption == Res.GetString("NAME_FORCE_AT_A"))
 				{
@@ -142,7 +163,8 @@
 					foundLC.SetHeight2(Convert.ToDouble(args.ProposedValueInternal));
 				}
 				
-				// The commit happens for any found load, whichever column changed.
+				// The commit happens for any found load, whichever column changed; only a refused
+				// position has returned before this point.
 				foundLC.CommandHandler.Commit();
 				m_Table.AcceptChanges();
 				r_SlabApp.Document.Construction.Mediator.NotifyModification();
@@ -150,5 +172,36 @@
 		}
 
 		#endregion Methods 
+
+		#region Private Methods (3)
+
+		// Position B as the table shows it.
+		private static double EndOf(DistributedLoad load)
+		{
+			return load.Length + load.Position[0];
+		}
+
+		// Moves A and keeps B. Returns false and leaves the load alone if A would reach B.
+		private static bool MoveStart(DistributedLoad load, double start)
+		{
+			double L_Length = EndOf(load) - start;
+			// Negated so that NaN is refused too.
+			if(!(L_Length > MIN_LENGTH))
+				return false;
+			load.SetLengthAndPos(L_Length, new Vector(start, 0, 0));
+			return true;
+		}
+
+		// Moves B and keeps A. Returns false and leaves the load alone if B would reach A.
+		private static bool MoveEnd(DistributedLoad load, double end)
+		{
+			double L_Length = end - load.Position.X;
+			if(!(L_Length > MIN_LENGTH))
+				return false;
+			load.SetLength(L_Length);
+			return true;
+		}
+
+		#endregion Private Methods
 	}
 }
